Test icons do not reliably survive the trip into the XML report and back. An icon drawn in memory, or loaded from an icon file or metafile, cannot be saved in its own format, so the report gets an empty image element and an assertion fires. An icon read back from a report is returned with its underlying data already closed, so using or saving it later can fail. Any displayable icon should reach the report, and one read back should stay usable. Icons that save correctly today must keep their current format.

The two conversion methods are meant to be inverses, but each has a weakness that breaks the pair. ConvertImageToString saves the icon with image.RawFormat, whatever that is. ConvertStringToImage decodes from a MemoryStream and closes that stream in its finally block before handing the image back. Neither problem shows up with a simple icon that is loaded once from a PNG and written once, which makes both easy to overlook.

On the writing side the cause is that RawFormat describes where an image came from, not a format it can be written in. GDI+ has encoders for the common bitmap formats, but none for the in-memory bitmap format, for icon files or for metafiles. Calling Save on a stream with one of those formats throws, because the framework finds no encoder for it. The catch block passes the exception to PERC_ASSERT_FAILURE_EXCEPTION and strImage stays at its initial empty string.

Take a subclass whose Icon returns new Bitmap(16, 16) after drawing on it. Its RawFormat is the in-memory format, so today image.Save throws, the assertion call runs and the method returns an empty string. With the new behaviour the missing encoder is noticed first, the bitmap is saved as PNG, and the result is Base64 text beginning with iVBORw0KGgo, which is simply the PNG signature in that encoding.

On the reading side, Image.FromStream is documented to need its stream open for as long as the image lives. GDI+ may decode lazily and may go back to the source when saving. Closing the MemoryStream straight after a successful load breaks that requirement, and the failure then appears somewhere far from here, often as a generic GDI+ error. TestResultWrapper gets its image through this method, so an icon restored from XML is exactly the kind that is exposed.

For decoding I keep the stream open when img has been assigned and close it only when decoding has failed. The alternative is to return a new Bitmap copied from the decoded image, which would let the stream close at once. I reject that because a copy loses the raw format, any extra frames and the original pixel format, and callers receive those today. A MemoryStream holds only managed memory, so leaving it open costs nothing beyond the encoded bytes staying alive with the image.

Closing the stream later, when the test is disposed, is tempting but wrong. The image can be handed to some other code that outlives the test, and closing then would only bring the same failure back at a different moment. The image itself is the right lifetime for the data, and the garbage collector provides that without bookkeeping.

For encoding I ask the installed encoders whether one matches the image's format, comparing each codec's FormatID with the format's Guid. That is better than listing the troublesome formats by name, since it states the real condition and does not need updating if the platform gains an encoder. When there is a match the image is saved in its own format as now, so a PNG icon stays PNG and a JPEG icon stays JPEG. Converting everything to PNG would be shorter, but it would change the content of reports for icons that already work.

PNG is the natural choice when there is no match. It is lossless, keeps transparency, and Image.FromStream recognises it from its own header, so the reading side needs no extra hint about the format. The text in the image element remains plain Base64 of one encoded image, which keeps the stored structure as it is.

There is a second way the write can fail. A subclass may load its own icon from a stream it has since closed, and then the format has an encoder but Save raises an ExternalException. For that case I redraw the image into a fresh Bitmap and save the copy as PNG. The copy owns its pixels, so saving it no longer depends on the lost source. I carry the horizontal and vertical resolution across, because drawing an image without an explicit size uses them. An image with several frames loses all but the current one here, which is still better than an empty element.

The redraw is deliberately limited to ExternalException, the type the framework uses for a generic GDI+ failure. Running out of memory or passing a bad argument is not cured by drawing another bitmap, so those go straight to the existing catch in ConvertImageToString. If the redraw fails as well, its exception lands in the same place, the assertion runs and the result is an empty string. A caller therefore still never sees an exception from saving an icon. What does change is that the assertion no longer fires for an icon that one of the fallbacks rescues.

Each save attempt needs its own stream. A failed Save can leave part of a file behind, and writing PNG after those bytes would give text that decodes to nothing useful. A small helper that opens a MemoryStream, saves and returns ToArray gives that separation. It also removes the need for the Seek, the BinaryReader and the cast of ms.Length, since ToArray returns the whole content regardless of position. The bytes for a successful save in the native format are the same ones the reader collects now.

Invalid input to ConvertStringToImage keeps its present outcome. Text that is not Base64 throws inside FromBase64String before ms is assigned, so there is nothing to close and the result is null. The text AAAA is valid Base64 for three zero bytes; the stream is created, FromStream rejects it, img is still null, and the stream is closed as it is today. Only the successful path differs: a valid PNG text yields the same image, now with its source still open.

The comments have to follow. The summary of ConvertImageToString promises the image's own raw format without exception, which becomes false, and the summary of ConvertStringToImage should say why a stream is left open on purpose, or someone will tidy it away. The Icon property also deserves a short statement that any GDI+ image is acceptable, because that is the promise subclass authors care about. It still returns null by default, and null still means no icon.

Tests should pin the round trip through a small subclass with a settable icon. An in-memory bitmap should give non-empty text that decodes to the same width, height and pixel colours with a PNG RawFormat. A PNG and a JPEG icon should keep their respective formats. A decoded image should be saved again after a garbage collection to show that its data is still reachable, and a null icon, broken Base64 and AAAA should keep their empty or null results. An icon whose source stream was closed is worth a case too, though whether the native save fails there probably depends on the format, so the check should be on usable output and not on the route taken.

@@ -13,6 +13,7 @@
 using System.Xml.Schema;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Perception.Interfaces;
 using Perception.SystemPerformanceTests.CustomEventArgs;
@@ -72,7 +73,9 @@
 
     /// <summary>
     /// Returns null for null or empty input. Text that is not valid Base64 or not a readable image
-    /// is caught, passed to PERC_ASSERT_FAILURE_EXCEPTION, and also yields null.
+    /// is caught, passed to PERC_ASSERT_FAILURE_EXCEPTION, and also yields null. The returned image
+    /// keeps using the stream it was decoded from, so that stream stays open for as long as the
+    /// image lives.
     /// </summary>
     protected Image ConvertStringToImage(String Value) {
       Image img = null;
@@ -87,7 +90,9 @@
       } catch (Exception exc) {
         percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exc);
       } finally {
-        if (ms != null) {
+        // Closed only when decoding failed. GDI+ may read from the stream again when the image is
+        // drawn or saved, and a MemoryStream holds nothing that needs an explicit Close.
+        if (img == null && ms != null) {
           ms.Close();
         }
       }
@@ -96,8 +101,9 @@
     }
 
     /// <summary>
-    /// Gives the Base64 form of Icon in the image's own raw format. It gives an empty string when
-    /// Icon is null or saving fails, so the image element is then written empty.
+    /// Gives the Base64 form of Icon, in the image's own raw format where that can be written and
+    /// as PNG otherwise. It gives an empty string when Icon is null or when it cannot be saved
+    /// either way, so the image element is then written empty.
     /// </summary>
     protected String ConvertImageToString(){
       String strImage = "";
@@ -107,28 +113,62 @@
         return strImage;
       }
       
-      MemoryStream ms = null;
-      BinaryReader br = null;
       try {
-        ms = new MemoryStream(1024);
-        image.Save(ms, image.RawFormat);
-        // Rewinds after Save so the reader starts at the first byte; ms.Length bytes are then the
-        // whole encoded image.
-        ms.Seek(0L, SeekOrigin.Begin);
-        br = new BinaryReader(ms);
-        strImage = Convert.ToBase64String(br.ReadBytes((int)ms.Length));
+        strImage = Convert.ToBase64String(EncodeImage(image));
       } catch (Exception exc) {
         percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exc);
-      } finally {
-        if (ms != null) {
-          ms.Close();
+      }
+
+      return strImage;
+    }
+    #endregion
+
+    #region private Methods
+    /// <summary>
+    /// Gives the encoded bytes of Source. Its own raw format is used whenever GDI+ can write that
+    /// format. Images drawn in memory, icon files and metafiles have no encoder and become PNG.
+    /// An image that GDI+ fails to save in its own format is redrawn, and the copy is saved as PNG.
+    /// </summary>
+    private static byte[] EncodeImage(Image Source) {
+      ImageFormat format = Source.RawFormat;
+      if (!HasEncoder(format)) {
+        return SaveImage(Source, ImageFormat.Png);
+      }
+
+      try {
+        return SaveImage(Source, format);
+      } catch (ExternalException) {
+        // Saving can go back to the data the image was loaded from, which fails once that data is
+        // closed. The redrawn copy owns its pixels and does not depend on it.
+        using (Bitmap copy = new Bitmap(Source)) {
+          copy.SetResolution(Source.HorizontalResolution, Source.VerticalResolution);
+          return SaveImage(copy, ImageFormat.Png);
         }
-        if (br != null) {
-          br.Close();
+      }
+    }
+
+    /// <summary>
+    /// RawFormat tells where an image came from, which is not always a format that can be written.
+    /// </summary>
+    private static bool HasEncoder(ImageFormat Format) {
+      foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+        if (codec.FormatID == Format.Guid) {
+          return true;
         }
       }
 
-      return strImage;
+      return false;
+    }
+
+    /// <summary>
+    /// Every call writes to a new stream, so the bytes of a failed attempt never precede the bytes
+    /// of the next one.
+    /// </summary>
+    private static byte[] SaveImage(Image Source, ImageFormat Format) {
+      using (MemoryStream ms = new MemoryStream(1024)) {
+        Source.Save(ms, Format);
+        return ms.ToArray();
+      }
     }
     #endregion
 
@@ -139,6 +179,10 @@
     #endregion
 
     #region Public Properties
+    /// <summary>
+    /// Null means that the test has no icon. An override may return any GDI+ image, including one
+    /// drawn in memory; ConvertImageToString picks a format that can be written.
+    /// </summary>
     public virtual Image Icon {
       get {
         return null;
